The panel key controller says the same things several times over. Reading keys with their channels is spelled out separately for the full list and for one configuration's keys, and removing a key and removing an audio link are two copies of one routine. The configuration read also carries a "not found" answer that can never happen, and the handling of failed updates has more branches than it needs. Please simplify this so each rule is stated once and can't drift. Routes, status codes, response bodies and authorization must all stay exactly as they are.

The controller works today, so this is about how much a reader has to compare before trusting it. Two reads of PanelKey each build their own query with an Include of Channels, and two delete actions each look up a row, answer 404 or remove it, save, and answer 204. When the same rule is written twice, a later change to one copy silently leaves the other behind.

The reads first. GetItems starts from _context.PanelKey, includes Channels and lists the result. The read by owning configuration does the same with a filter on PanelConfigurationModelId, but in query syntax wrapped in parentheses, with a lambda parameter called str that actually stands for a key. They look different enough that it takes a moment to see they agree on what a returned key contains.

That second read also ends with a null check on the result of ToListAsync, followed by NotFound. ToListAsync never yields null; with no matching rows it yields an empty list. The branch is therefore dead, and worse than dead, because it suggests that an unknown configuration is answered with 404. The comment above it already states the truth: a configuration with no keys yields an empty list.

Take id 7 for a configuration that has no keys. Under the present lines the query gives a list with zero elements, the comparison with null is false, and the empty list is returned. Without the branch the same empty list is returned directly. I could instead make the 404 real by checking for an empty list, but that would change what a caller receives and contradict the comment, so removing the unreachable answer is the right direction.

For the shared part of the reads I want a private KeysWithChannels method that returns an IQueryable of PanelKeyModel and runs nothing itself. GetItems lists it as it is, and the configuration read adds a Where before listing. Returning a query rather than a loaded list matters: the filter is still translated and run by the database, whereas a helper that returned a list would pull in every key only to throw most of them away.

The order of the operators does shift slightly. Today the filter comes before the Include, and afterwards the Include comes first. Entity Framework treats Include as an instruction about what to load with the resulting entities, so a later Where on the same entity type keeps it, and the set of keys and their channels is the same. Neither version sorts, so no ordering is promised before or after.

The audio link read, GetAssociatedAudioEntity, has the same parenthesised query shape and the same str parameter, though it works on another set and includes AudioEntity. There is only one such query in these lines, so I don't want a helper for it. I would just write it as a plain chain of Where, Include and ToListAsync, with a parameter named link, so that the filtered reads are all in one form. The filter on PanelKeyModelId and the included property don't move.

The deletes are the clearest duplication. DeleteItem and RemoveAssociatedAudioEntity differ only in which set they touch; the lookup, the null check, the Remove, the SaveChangesAsync and the two answers match step for step. A private generic RemoveRow that takes the DbSet and the id covers both. The two properties are already used with FindAsync and Remove, so they are almost certainly ordinary DbSet properties, and the compiler will confirm that when it infers the row type.

The return type of that method needs some care, because the two actions declare different ones: DeleteItem returns IActionResult and RemoveAssociatedAudioEntity returns ActionResult of bool. If the helper returned IActionResult, the second action would not compile, since the implicit conversion to the generic type starts from the ActionResult class and not from an interface. Returning ActionResult satisfies both signatures, so neither has to change. The bool in the second is a little odd, given that success carries no body, but correcting it could alter any API description built from the signatures, so I leave it.

With concrete values: deleting id 42 when no such key exists gives null from FindAsync, and the answer is 404 with nothing saved. Deleting it when it exists removes the row, saves, and answers 204. RemoveRow goes through the same steps in the same order, so both outcomes hold for keys and for links. The id passed for a link is still the link row's own key, and the comment that says so stays in the action, because that is where somebody might confuse it with the panel key's id.

One alternative for the deletes is ExecuteDeleteAsync, which would skip loading the row. I don't want it here. It bypasses the change tracker, and with it any behaviour the context applies during SaveChangesAsync, such as cascades on tracked entities. Whether anything depends on that still has to be checked, and a tidy-up shouldn't hinge on the answer. Keeping find, remove and save leaves that question closed.

The last spot is the concurrency handler in PutItem. It asks whether the row is missing, returns NotFound if so, and otherwise goes into an else whose only content is throw. Asking the positive question instead, rethrowing when the row still exists and falling through to NotFound when it doesn't, says the same with one branch. If key 5 has been deleted by someone else before the save, PanelKeyItemExists(5) is false and the answer is 404 in both forms; if it still exists, the original exception is rethrown with its stack trace. An exception filter would be shorter still, but an error raised inside a filter is swallowed, so a failing existence query would surface differently from now. The plain if avoids that.

The new methods are private, so MVC does not pick them up as actions and no route appears. They sit next to PanelKeyItemExists, which is already a private helper using the same context. No new import should be necessary: DbSet and Include come from the Entity Framework namespace already in use, and the query syntax and the Any call rely on System.Linq being in scope already.

Tests should pin down the answers rather than the helpers. I would check that both key reads return populated Channels, that the configuration read returns only matching keys and an empty list rather than 404 for an unknown id, and that each delete gives 204 once and 404 on a second attempt. It is also worth asserting that removing a link leaves the panel key itself in place, since that would catch the wrong set being handed to RemoveRow. The concurrency handler deserves both cases, row gone and row present, using a context that raises the conflict on save.

@@ -28,11 +28,7 @@
     [HttpGet]
     public async Task<ActionResult<IEnumerable<PanelKeyModel>>> GetItems()
     {
-        // Loads every key with its Channels collection filled in, so callers get the channels
-        // without a second request.
-        return await _context.PanelKey
-                .Include(key => key.Channels)
-                .ToListAsync();
+        return await KeysWithChannels().ToListAsync();
     }
 
     [AllowAnonymous]
@@ -41,18 +37,9 @@
     {
         // Filters keys by their owning configuration id; a configuration with no keys yields an
         // empty list.
-        var configurationModel = await (from key in _context.PanelKey
-                                        where  key.PanelConfigurationModelId == id
-                                        select key)
-                .Include(str => str.Channels) // Eagerly load the channels
+        return await KeysWithChannels()
+                .Where(key => key.PanelConfigurationModelId == id)
                 .ToListAsync();
-            
-            if (configurationModel == null)
-            {
-                return NotFound();
-            }
-            
-            return configurationModel;
     }
 
     [AllowAnonymous]
@@ -104,14 +91,12 @@
         {
             // A concurrency error on a row that no longer exists is answered with 404; any other
             // cause is rethrown.
-            if (!PanelKeyItemExists(id))
-            {
-                return NotFound();
-            }
-            else
+            if (PanelKeyItemExists(id))
             {
                 throw;
             }
+
+            return NotFound();
         }
 
         return NoContent();
@@ -121,16 +106,7 @@
     [HttpDelete("{id:long}")]
     public async Task<IActionResult> DeleteItem(long id)
     {
-        var Panel = await _context.PanelKey.FindAsync(id);
-        if (Panel == null)
-        {
-            return NotFound();
-        }
-
-        _context.PanelKey.Remove(Panel);
-        await _context.SaveChangesAsync();
-
-        return NoContent();
+        return await RemoveRow(_context.PanelKey, id);
     }
 
     #region AudioEntity
@@ -140,10 +116,9 @@
     public async Task<ActionResult<IEnumerable<PanelKeyAudioEntityModel>>> GetAssociatedAudioEntity(long id)
     {
         // Returns the link rows for one panel key, each with its AudioEntity loaded.
-        return await (from key in _context.PanelKeyAudioEntity
-                      where key.PanelKeyModelId == id
-                      select key)
-                .Include(str => str.AudioEntity)
+        return await _context.PanelKeyAudioEntity
+                .Where(link => link.PanelKeyModelId == id)
+                .Include(link => link.AudioEntity)
                 .ToListAsync();
     }
 
@@ -162,20 +137,37 @@
     public async Task<ActionResult<bool>> RemoveAssociatedAudioEntity(long id)
     {
         // The id is the link row's own key, not the panel key's.
-        var Panel = await _context.PanelKeyAudioEntity.FindAsync(id);
+        return await RemoveRow(_context.PanelKeyAudioEntity, id);
+    }
 
-        if (Panel == null)
+    #endregion
+
+    /// <summary>
+    /// Query for keys with their Channels collection filled in, so callers get the channels without
+    /// a second request. Nothing runs until the action lists it, after adding any filter of its own.
+    /// </summary>
+    private IQueryable<PanelKeyModel> KeysWithChannels()
+    {
+        return _context.PanelKey.Include(key => key.Channels);
+    }
+
+    /// <summary>
+    /// Removes the row with the given primary key from one set of the context and saves straight
+    /// away. Answers 204 once the row is removed, or 404 when there is no such row.
+    /// </summary>
+    private async Task<ActionResult> RemoveRow<TRow>(DbSet<TRow> rows, long id) where TRow : class
+    {
+        var row = await rows.FindAsync(id);
+        if (row == null)
         {
             return NotFound();
         }
 
-        _context.PanelKeyAudioEntity.Remove(Panel);
+        rows.Remove(row);
         await _context.SaveChangesAsync();
 
         return NoContent();
     }
-
-    #endregion
 
     private bool PanelKeyItemExists(long id)
     {
